The tournament tests only ever play tier 1. The seeding test, the stage-by-stage boss checks and the bracket-drawing check all assume the first tier. Only the unlock test touches other tiers, and it looks at nothing but the unlocked-tier save. A bug that drew a higher tier's bracket from tier 1's rows, or overwrote one tier's saved seeds when another tier is entered, would pass unnoticed.

The suite should also cover higher tiers: their seeding, which boss each stage puts into the race globals, and that each tier keeps its own bracket.

Every test here but the unlock test enters TournamentHandler with no current tier saved, so the screen plays tier 1. The seeding test reads the `generatedTournamentTier1` keys. The stage theory calls `Raced(1, s, "Win")` and compares against `Boss(1, boss)`. `TierUnlockIsCappedAtFiveAndNeverLowered` does set `playerCurrentTier` and `playerUnlockedTier` and races at that tier, but it only asserts `playerUnlockedTier`. The bracket and the boss lookup are never exercised above tier 1. The issue's own naming is tier-keyed throughout: "generatedTournamentTier" + tier, "playerTournament" + tier + "Stage", and rows looked up by `_Tier`. That is exactly where a wrong constant would hide.

The unlock test shows how to put the screen on another tier: save `playerCurrentTier` and an unlocked tier at least that high. I want that in one small helper so new tests read the same way. The helper does nothing for tier 1. Tier 1 is what every existing test gets with nothing saved, and I don't want the existing tier-1 case to start from a different save state. For any other tier it saves `playerCurrentTier` and `playerUnlockedTier` as that tier. This is the least setup that makes the tier playable, and it mirrors what the unlock test does.

The seeding test already says "KeptForTheTier", so it is the natural place to widen. I turn it from a Fact into a Theory over tiers 1, 2 and 5, and build the key prefix from the tier. I leave the body alone. It checks the player and positions 22, 23 and 24 in seats 1, 2, 4 and 5, four distinct randoms in 1..21, the later rounds saved up front, and no redraw on a second entry. It applies unchanged if every tier follows the same bracket layout, which the tier-keyed `Boss(tier, position)` lookup suggests. It is probably so, and the new cases will say so if it isn't. For tier 1 the Theory runs exactly what the Fact ran, so nothing is loosened.

For the race globals I add a separate Theory rather than a tier column on `EachStageSetsItsBossIntoTheRaceGlobalsAndStartsTheOpponentSpawn`. That theory also pins `RacePrize`, and the only prize values these lines show are tier 1's: 0, 0 and 15000. Guessing other tiers' prizes would put unfounded numbers into the suite. The new Theory covers tier 2 stage 0 against boss 22, tier 3 stage 1 against boss 23, and tier 5 stage 2 against boss 24. It checks name, vehicle and skill against `Boss(tier, boss)`.

Take the tier 3, stage 1 case. Entering, then `Raced(3, 0, "Win")`, saves `tournament3Stage0Result = Win` and `playerTournament3Stage = 1`. On the second entry `RaceOpponentDisplayName` must equal the `_Name` of the tier-3 row at position 23. Today nothing checks that. A screen that read `Boss(1, 23)` here would pass every existing test.

The last gap is isolation between tiers. The seeding test proves a second entry of the same tier keeps its seeds. Nothing checks what entering a different tier does to the first tier's keys. So the new Fact enters tier 1, records its eight quarter-final seeds, switches to tier 2 and enters again. It asserts that tier 2 is marked generated, its stage is 0, and `QuaterFinal2` shows the tier-2 position-22 boss. It then asserts that tier 1's eight seeds still read as before. Under a bug that shared one bracket across tiers, the tier-1 seeds would change or the boss name would come from tier 1, and the test fails either way.

Edge cases: tier 5 is the cap the unlock test already uses, so it is the top tier worth covering. Tier 2 is the first tier reached by play. Saved returns -1 for a missing key, so a tier that never drew its bracket shows up as -1 seeds and fails the 0/22/23/24 check, not silently. Besides the new AtTier helper, the new tests call only what the file already uses: Command, Enter, Raced, Saved, Boss, Global, TextOf, PlayMakerGlobals, `FTUEHandler.Load` and Linq's Range/Select. No imports change.

Existing names and assertions stay. The seeding test keeps its name and only gains a tier parameter. The tier-1 prize Theory and the win, loss and exit tests are untouched.

@@ -38,6 +38,16 @@
     /// </summary>
     static int Saved(string tag) { return FTUEHandler.Load<int>(tag, -1); }
 
+    // Puts the screen on the given tier, unlocked so it can be played. Tier 1 is what the screen
+    // plays with nothing saved, so it is left as it is.
+    static void AtTier(int tier)
+    {
+        if (tier == 1)
+            return;
+        Command("put playerCurrentTier " + tier);
+        Command("put playerUnlockedTier " + tier);
+    }
+
     static void Enter(int seconds = 2)
     {
         Assert.Equal("scene TournamentHandler", Command("scene TournamentHandler"));
@@ -68,11 +78,15 @@
         Assert.Equal(Localization.GetString("tournamentTier1Race1PreContent"), TextOf("generalPopup/Container/contentText"));
     }
 
-    [Fact]
-    public void SeedingIsThePlayerAndBossesWithFourDistinctRandomOpponentsKeptForTheTier()
-    {
-        Enter();
-        string g = "generatedTournamentTier1";
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SeedingIsThePlayerAndBossesWithFourDistinctRandomOpponentsKeptForTheTier(int tier)
+    {
+        AtTier(tier);
+        Enter();
+        string g = "generatedTournamentTier" + tier;
         int[] seeds = Enumerable.Range(1, 8).Select(i => Saved(g + "QuaterFinal" + i)).ToArray();
         // Seats 1, 2, 4 and 5 hold the player (0) and the bosses at positions 22, 23 and 24; seats
         // 3, 6, 7 and 8 hold four distinct opponents from 1 to 21.
@@ -104,6 +118,23 @@
         Assert.Equal(row._Skill, PlayMakerGlobals.Instance.Variables.GetFsmInt("RaceOpponentSkill").Value);
         Assert.Equal(prize, PlayMakerGlobals.Instance.Variables.GetFsmInt("RacePrize").Value);
         Assert.Contains(GameObject.Find("FSM").GetComponents<PlayMakerFSM>(), f => f.FsmName == "OpponentSpawn" && f.enabled);
+    }
+
+    [Theory]
+    [InlineData(2, 0, 22)]
+    [InlineData(3, 1, 23)]
+    [InlineData(5, 2, 24)]
+    public void AHigherTierTakesEachStageBossFromItsOwnRows(int tier, int stage, int boss)
+    {
+        AtTier(tier);
+        Enter();
+        for (int s = 0; s < stage; s++)
+            Raced(tier, s, "Win");
+        Enter();
+        OpponentsRow row = Boss(tier, boss);
+        Assert.Equal(row._Name, Global("RaceOpponentDisplayName"));
+        Assert.Equal(row._Vehicle, Global("RaceOpponentCar"));
+        Assert.Equal(row._Skill, PlayMakerGlobals.Instance.Variables.GetFsmInt("RaceOpponentSkill").Value);
     }
 
     [Fact]
@@ -158,6 +189,21 @@
     }
 
     [Fact]
+    public void EachTierKeepsItsOwnBracket()
+    {
+        Enter();
+        int[] tier1 = Enumerable.Range(1, 8).Select(i => Saved("generatedTournamentTier1QuaterFinal" + i)).ToArray();
+        AtTier(2);
+        Enter();
+        Assert.True(FTUEHandler.Load<bool>("generatedTournamentTier2", false));
+        Assert.Equal(0, Saved("playerTournament2Stage"));
+        Assert.Equal(Boss(2, 22)._Name, TextOf("QuaterFinal2/nameText"));
+        // Drawing tier 2 leaves tier 1's saved seeds as they were.
+        Assert.True(FTUEHandler.Load<bool>("generatedTournamentTier1", false));
+        Assert.Equal(tier1, Enumerable.Range(1, 8).Select(i => Saved("generatedTournamentTier1QuaterFinal" + i)));
+    }
+
+    [Fact]
     public void AfterALossTheStageKeysGoAndTheGarageIsShown()
     {
         Enter();
